The spreadsheet upload on the send page breaks on several bad inputs. Submitting without a file, or with an empty file, fails before any error handling. Uploading something that is not an .xlsx workbook only fails once the server tries to read it. A missing upload folder makes the save itself fail. Empty sheets produce a bare null-reference message. Sheets whose data does not start in the first row lose their last rows. A workbook with no valid phone numbers shows an empty list with no explanation. Each case should give a clear message on the form instead.

The POST Send action has one happy path: save the uploaded file, open it with ExcelPackage, walk the first worksheet from row 2, and return the rows whose first cell reduces to 10 or 11 characters. Everything that can go wrong is either uncaught or ends in the catch, which echoes e.Message into ViewBag.ErrMsg. Most of the trouble comes from input the action never looks at before using it.

The first gap is the file itself. The action reads file.FileName right away to build uploadName. If the form is posted with no file, model binding leaves file null, and that line throws outside any try. The user gets an error page instead of the form. A zero-byte upload gets further: it is saved and handed to ExcelPackage. There is nothing to read, so it fails inside the read with whatever message the library produces. Neither case needs the disk at all. I want to turn both away at the top, right after the ViewBag values are set, so the form still has its sender numbers and the chosen template code.

The second gap is the file type. Only .xlsx workbooks can be opened by ExcelPackage. Anything else, such as an old .xls or a .csv, is still written under the web root and then fails while being read. The extension of uploadName is the natural thing to check, since that name is already cleaned down to its last segment. The check goes before serverPath is used, so nothing is written for a rejected upload. I compare case-insensitively, because names like LIST.XLSX are common.

Third, File.Create does not create missing folders. If the files folder under the web root is absent, as on a fresh deployment, the save throws DirectoryNotFoundException before the try. Directory.CreateDirectory on the same folder the path already uses does nothing when the folder exists, so calling it just before the save is cheap. I build the folder path the same way serverPath is built, with WebRootPath plus "\\files".

Inside the try, the existing comment admits that Dimension is null on an empty sheet and that the catch then shows the error. The message the user sees is a null-reference text that says nothing about the sheet. A workbook without any worksheet fails one step earlier, on the indexer. I check Worksheets.Count and Dimension explicitly and throw InvalidDataException with a readable Korean message. The existing catch already shows e.Message and deletes the saved file, so throwing keeps a single cleanup path. I do not need a second one.

The quieter bug is in how the bounds are read. nRow and nCol come from Dimension.Rows and Dimension.Columns. These count the size of the used range, not where it ends. The row loop, however, runs over absolute row numbers from 2 to nRow, and the column loop uses absolute column numbers too. Take a sheet whose used range is A3:E10, with two blank rows above the header. Today Rows is 8, so the loop reads rows 2 to 8 and silently drops rows 9 and 10. Using Dimension.End.Row and Dimension.End.Column gives 10 and 5, and the loop covers every used row. For the usual sheet that starts at A1, End.Row equals Rows and End.Column equals Columns, so nothing changes there. I rewrite the stale comment above these lines so it explains the new bounds and the explicit empty-sheet check.

The last case is a sheet that reads cleanly but contains no row with a 10- or 11-character first cell. Today the view gets an empty TempXls list and no message, which looks the same as nothing having happened. I set ViewBag.ErrMsg to say that no row had a valid phone number. The empty list is still passed as the model, so the shape of what the view receives does not change. Only the message is new.

For the early rejections I want the same form the catch produces: the template list from Templates(), no customers and no rows. Repeating that block twice more would make the action even longer. So I add a small private helper that sets ErrMsg and returns the Send view with that model. It names the view explicitly rather than leaning on the action name. Because it is private, routing will not expose it as an action. I leave the existing catch block as it is. It also deletes the saved file, which the early rejections never need to do.

I considered leaving the extension check to ExcelPackage and relying on the catch. I rejected that because it writes an arbitrary file under the web root before saying no. The error text would also depend on the library's internals. I also considered clamping xCols, but that loop only stores columns 2 to 16 and already reads missing cells as "". It is not an input problem in the same sense, so I leave it out.

Here is how the examples change. A POST with no file throws a NullReferenceException on file.FileName today; afterwards it returns the form with "업로드할 엑셀 파일을 선택해 주세요." and a null TempXls. An upload named members.csv is saved and fails while being read today; afterwards it is refused with the xlsx-only message and nothing is written. A valid workbook where every first-column cell is text like "이름" returns an empty list silently today; afterwards it returns the same empty list with the no-valid-rows message.

The existing behaviour for good uploads must stay the same. That covers the user-id prefix, overwriting an earlier file with the same name, deleting the file on both paths, the dash, space and dot stripping, and the 10-or-11 length rule. The summary comment on the action needs updating to mention the early rejections and the end-based bounds, so it no longer promises only the old flow.

A test should cover several cases. A null file and a zero-length file should each return the form with the selection message, and no file should appear under the files folder. A .xls name should be refused without saving. A workbook with no sheets, and one with an empty first sheet, should each show their specific message, and the saved file should be deleted. A sheet with data in A3:E10 should yield rows 9 and 10. A sheet with no valid numbers should carry the new message alongside an empty list.

@@ -432,10 +432,14 @@
         }
 
         /// <summary>
-        /// Saves the uploaded file under the web root and reads the first worksheet from row 2. The
-        /// file is deleted on both the success path and the error path. Rows whose first column
+        /// Turns away a missing or empty upload, or a name that does not end in .xlsx, with a
+        /// message before anything is saved. Otherwise saves the file under the web root, creating
+        /// the files folder if needed, and reads the first worksheet from row 2 up to its last
+        /// used row. The file is deleted on both the success path and the error path. A workbook
+        /// with no sheet or an empty first sheet is reported by message. Rows whose first column
         /// does not reduce to 10 or 11 characters are skipped; each other row keeps up to fifteen
-        /// more cells. tempCode is echoed back so the form keeps the chosen template.
+        /// more cells, and when no row is kept the form says so. tempCode is echoed back so the
+        /// form keeps the chosen template.
         /// </summary>
         [HttpPost]
         [Obsolete]
@@ -460,6 +464,14 @@
             ViewBag.TempCode = tempCode;
 
 
+            // Without a file, or with a zero-byte one, there is nothing to save or read, so the
+            // form is shown again with a message instead of failing on file.FileName.
+            if (file == null || file.Length == 0)
+            {
+                return UploadError("업로드할 엑셀 파일을 선택해 주세요.");
+            }
+
+
             // The login id prefixes the saved name, so different users uploading the same name get
             // different paths. A repeat upload by the same user overwrites the earlier file,
             // because File.Create truncates it.
@@ -470,9 +482,20 @@
             // name like C:\docs\list.xlsx becomes list.xlsx.
             string uploadName = Path.GetFileName(file.FileName.Replace('/', '\\').Split('\\').Last());
 
+            // Only .xlsx workbooks can be opened by ExcelPackage; other types are refused before
+            // anything is written under the web root.
+            if (!string.Equals(Path.GetExtension(uploadName), ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return UploadError("xlsx 형식의 엑셀 파일만 업로드할 수 있습니다.");
+            }
+
             string
                 serverPath = hostingEnvironment.WebRootPath + "\\files\\" + userId + "_" + uploadName;
 
+            // File.Create does not make missing folders, so the files folder is created first
+            // when the web root lacks it.
+            Directory.CreateDirectory(hostingEnvironment.WebRootPath + "\\files");
+
 
             // The using block closes the stream before ExcelPackage opens the same path below.
             using (var stream = System.IO.File.Create(serverPath))
@@ -490,13 +513,26 @@
             {
                 using (ExcelPackage excelPackage = new ExcelPackage(fileInfo))
                 {
-                    // Dimension is null on an empty sheet, so reading Rows throws and the catch
-                    // shows the error.
+                    // A workbook without sheets or a sheet without cells is reported through the
+                    // catch below with a readable message instead of an index or null error.
+                    if (excelPackage.Workbook.Worksheets.Count == 0)
+                    {
+                        throw new InvalidDataException("엑셀 파일에 시트가 없습니다.");
+                    }
+
                     ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets[0];
                     int nRow = 0, nCol = 0;
 
-                    nRow = worksheet.Dimension.Rows;
-                    nCol = worksheet.Dimension.Columns;
+                    if (worksheet.Dimension == null)
+                    {
+                        throw new InvalidDataException("엑셀 시트에 데이터가 없습니다.");
+                    }
+
+                    // Dimension.Rows and Columns count from the first used cell, so a sheet whose
+                    // used range starts below row 1 would lose its last rows. The end address gives
+                    // the last used row and column, matching the absolute indexes used below.
+                    nRow = worksheet.Dimension.End.Row;
+                    nCol = worksheet.Dimension.End.Column;
 
 
                     using (MainDbContext context = new MainDbContext())
@@ -652,6 +688,13 @@
                 System.IO.File.Delete(serverPath);
             }
 
+            // A sheet read without error can still hold no usable phone number; the form says so
+            // instead of showing an empty list with no explanation.
+            if (TempList.Count == 0)
+            {
+                ViewBag.ErrMsg = "유효한 전화번호(10~11자리)가 있는 행이 없습니다.";
+            }
+
             Point.Model.ViewKakao view = new ViewKakao
             {
                 TempModel = Templates(),
@@ -659,6 +702,24 @@
                 TempXls = TempList.ToList()
             };
             return View(view);
+        }
+
+
+        /// <summary>
+        /// Shows the send form again with the given message and no uploaded rows, as the read
+        /// error path does.
+        /// </summary>
+        private IActionResult UploadError(string message)
+        {
+            ViewBag.ErrMsg = message;
+
+            ViewKakao view = new ViewKakao
+            {
+                TempModel = Templates(),
+                Temp_Customer = null,
+                TempXls = null
+            };
+            return View("Send", view);
         }
 
 
